Signed fields in a stream element can only be read and written through the double-based GetValue/SetValue overloads, even when the field is a plain integer with no fraction bits. Wide fields lose precision: a 64-bit field cannot carry 2^53 + 1, because a double cannot represent it. The only place that sign-extends a field is buried inside the double reader, so callers cannot reuse it. I want exact signed integer access to a field, with clear errors when a value does not fit, and the public helpers to go with it: sign extension and the signed range of a field width.

Today the class stores everything in a single ulong, InternalValue. It gives two families of field access. The unsigned one works on raw ulong bits: GetValue(bitcount, shift) and SetValue(bitCount, shift, valToSet, parameterName). The other works on doubles and takes a radix position and a signed flag. Anything signed has to take the double route. Reading goes through GetValue(bitcount, shift, radixPosition, signed), which sign-extends inline and then divides by 1ul << radixPosition. Writing goes through FloatToFix, which multiplies by the same divisor and truncates with a cast to long.

For a signed integer field the caller passes radix 0 and lives with the double conversion. For fields up to 53 bits that is only clumsy. Beyond that it is wrong, because a double holds only 53 significant bits. Take a signed 64-bit field holding 9007199254740993, which is 2^53 + 1. The double reader computes the correct long in longval, then returns longval / 1.0, which rounds to 9007199254740992. In the other direction, a caller who wants to store that value has to turn it into a double first, and it is already rounded before FloatToFix sees it. No exception tells the caller that anything was lost.

The second weakness is reuse. The only sign-extension code lives inside the double GetValue. It is correct: for bitcount 8 and raw 0xF0 it clears the sign bit and subtracts its weight, giving 112 - 128 = -16. But a caller that gets raw bits from the unsigned GetValue has no way to apply the same step. BitCountToMask, SetBitCount and StartingBitPosition are already public static bit helpers, so a public SignExtend fits the class's existing shape. So do two helpers that give the smallest and largest value of a signed field of a given width. A caller needs those limits to check or clamp a value before setting it.

So I am adding a small signed-integer layer beside the unsigned one. GetSignedValue(bitcount, shift) returns a long. SetSignedValue(bitCount, shift, valToSet, parameterName) takes a long and defaults the parameter name to "unknown", like the other setters. Under them sit the public static SignExtend(raw, bitCount), SignedFieldMinimum(bitCount) and SignedFieldMaximum(bitCount), plus a private static check that a signed width lies between 1 and 64. One bit is the lower bound because a signed field needs a sign bit. Sixty-four is the upper bound because the result is a long.

I also considered a simpler route: let callers keep using the double API with radix 0, and just document the 53-bit limit. That leaves the precision trap in place. It also keeps integer fields paying for a float round trip they do not need. Another option is to give FloatToFix a long overload and route everything through it. But FloatToFix carries behaviour I do not want to touch: its exception types and messages, the order of its checks, and how it treats a zero-width field. Callers may depend on all of these. The new setter is short enough to stand on its own. It reuses CheckArgumentRange(bits, position) and the existing unsigned SetValue, so the masking and clearing logic stays in one place.

SignExtend keeps the arithmetic the double reader already uses, (value ^ signBitmask) - signBitmask, rather than subtracting twice the sign weight. The XOR form cannot overflow at bitCount 63. There, twice the sign weight is 2^63, which does not fit in a long. For bitCount 64 the cast from ulong already yields the right negative number, so the extension step is skipped. SignExtend also masks the raw input with BitCountToMask(bitCount) first. If a caller passes bits above the field width, they are ignored instead of leaking into the result.

The double reader now reads the raw bits once and sign-extends them through SignExtend when signed is set. That moves the worked example comment into SignExtend, where the code it describes now lives. I am careful to keep the reader's present results. For bitcount 0, the unsigned GetValue returns 0. The old code computed a sign mask of 1ul << -1, found no bit set, and returned 0. The new reader calls SignExtend only when bitcount is between 1 and 64, so a zero-width signed read still returns 0 and does not throw. For widths 1 to 64 the old condition, (longval & signBitmask) > 0, and the new one, (value & signBitmask) != 0, agree below 64. At 64 both leave the already negative long alone.

The only reads that change are signed reads wider than 64 bits. These can only happen when an element was built with a BitCount above 64, which the constructor does not prevent. There the old code shifted by bitcount - 1, which C# takes modulo 64, and applied a meaningless sign mask. The new code casts the raw bits straight to long. I consider that a correction, not a regression.

For writing, SetSignedValue checks the position range first through CheckArgumentRange(bitCount, shift). That rejects a negative shift, which the unsigned SetValue on its own would let through and then shift by a wrapped amount. Next it checks the width through SignedFieldMinimum and SignedFieldMaximum, then the value against those bounds. The error message carries the parameter name, the width and the offending value, in the same "Parameter: ... - " form the unsigned setter uses. Finally it keeps only the low bitCount bits of the two's complement and hands them to SetValue. SetValue then writes only the field and keeps the bits around it.

A worked example: an 8-bit signed field at shift 4, set to -16. The range check passes because -16 lies between -128 and 127. The masked value is 0xF0, so SetValue writes 0xF00 into InternalValue and leaves the other bits as they were. GetSignedValue(8, 4) then reads 0xF0, that is 240. The sign bit 0x80 is set, so it returns (240 ^ 128) - 128 = -16. Setting 128 into the same field throws, because the maximum is 127. Setting -129 throws too. With the double API, 128 with signed set was already rejected by FloatToFix, so the two paths agree on the limits. The new one just gives them exactly.

The 64-bit case shows the point of the work. SetSignedValue(64, 0, 9007199254740993) stores exactly that bit pattern, and GetSignedValue(64, 0) returns 9007199254740993. Through the double API the same round trip yields 9007199254740992. long.MinValue and long.MaxValue also round-trip. SignedFieldMinimum(64) and SignedFieldMaximum(64) return them directly, because 1L << 63 is negative and the general formula cannot be used at that width.

Edge cases for the helpers. SignedFieldMinimum(1) is -1 and SignedFieldMaximum(1) is 0, so a one-bit signed field holds only those two values. A width of 0 makes all the new members throw ArgumentOutOfRangeException naming bitCount, and so does 65 for all but SetSignedValue, whose position check rejects it first. GetSignedValue checks the width before delegating to GetValue, so a zero-width signed read through the new API fails loudly. It does not quietly return 0 as the double reader does. Existing callers of BitCountToMask, SetBitCount and StartingBitPosition are unaffected. BitCountToMask(8) still gives 0xFF and BitCountToMask(64) still gives ulong.MaxValue.

Tests should cover several cases. A round trip at widths 1, 8, 63 and 64, including the minimum and maximum at each. A round trip of 2^53 + 1 in a 64-bit field. Rejection of values one past either bound, and of a negative shift in SetSignedValue. A check that SetSignedValue leaves bits outside the field untouched. A check that the double reader still returns -16 for raw 0xF0 at width 8 with signed set, and still returns 0 for a zero-width signed read. SignExtend with stray high bits above the width should be checked to ignore them.

@@ -131,6 +131,40 @@
         }
 
         /// <summary>
+        /// Gets the smallest value a signed two's complement field of <paramref name="bitCount" /> bits can hold.
+        /// Returns for example -128 from 8.
+        /// </summary>
+        /// <param name="bitCount">
+        /// The number of bits of the field, including the sign bit. Must be between 1 and 64.
+        /// </param>
+        /// <returns>
+        /// The <see cref="long" />.
+        /// </returns>
+        public static long SignedFieldMinimum(int bitCount)
+        {
+            CheckSignedBitCount(bitCount);
+
+            // 1L << 63 is already negative, so the full width is answered directly.
+            return bitCount == 64 ? long.MinValue : -(1L << (bitCount - 1));
+        }
+
+        /// <summary>
+        /// Gets the largest value a signed two's complement field of <paramref name="bitCount" /> bits can hold.
+        /// Returns for example 127 from 8.
+        /// </summary>
+        /// <param name="bitCount">
+        /// The number of bits of the field, including the sign bit. Must be between 1 and 64.
+        /// </param>
+        /// <returns>
+        /// The <see cref="long" />.
+        /// </returns>
+        public static long SignedFieldMaximum(int bitCount)
+        {
+            CheckSignedBitCount(bitCount);
+            return bitCount == 64 ? long.MaxValue : (1L << (bitCount - 1)) - 1;
+        }
+
+        /// <summary>
         /// Counts the number of set bits from a given value. 
         /// </summary>
         /// <param name="inVal">
@@ -176,6 +210,37 @@
         }
 
         /// <summary>
+        /// Interprets the low <paramref name="bitCount" /> bits of <paramref name="raw" /> as a two's complement value.
+        /// Returns for example -16 from 0xF0 and 8.
+        /// </summary>
+        /// <param name="raw">
+        /// The raw bits. Bits above <paramref name="bitCount" /> are ignored.
+        /// </param>
+        /// <param name="bitCount">
+        /// The number of bits of the field, including the sign bit. Must be between 1 and 64.
+        /// </param>
+        /// <returns>
+        /// The <see cref="long" />.
+        /// </returns>
+        public static long SignExtend(ulong raw, int bitCount)
+        {
+            CheckSignedBitCount(bitCount);
+
+            var value = (long)(raw & BitCountToMask(bitCount));
+            var signBitmask = (long)(1ul << (bitCount - 1));
+
+            // With 64 bits the cast above already yields the negative value.
+            if (bitCount < 64 && (value & signBitmask) != 0)
+            {
+                // Sign extension: clearing the sign bit and subtracting its weight gives the
+                // negative value. With bitCount 8, raw 0xF0 (240) becomes 112 - 128 = -16.
+                value = (value ^ signBitmask) - signBitmask;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         ///     Makes a mask with <paramref name="bits" /> set bits from <paramref name="position" />.
         /// </summary>
         /// <param name="bits">
@@ -216,6 +281,25 @@
         }
 
         /// <summary>
+        ///     Extracts part of the <see cref="RequestStreamElementBase" /> contents as a signed two's complement
+        ///     integer, without a detour through <see cref="double" />.
+        /// </summary>
+        /// <param name="bitcount">
+        ///     The number of bits to be extracted, including the sign bit. Must be between 1 and 64.
+        /// </param>
+        /// <param name="shift">
+        ///     Where to start (from the right).
+        /// </param>
+        /// <returns>
+        ///     <see cref="long" />.
+        /// </returns>
+        public long GetSignedValue(int bitcount, int shift)
+        {
+            CheckSignedBitCount(bitcount);
+            return SignExtend(GetValue(bitcount, shift), bitcount);
+        }
+
+        /// <summary>
         ///     Extracts part of the <see cref="RequestStreamElementBase" /> contents
         /// </summary>
         /// <param name="bitcount">
@@ -238,15 +322,11 @@
         {
             // The field is read as raw bits first, so a signed value arrives here still in two's
             // complement within bitcount bits.
-            var longval = (long)GetValue(bitcount, shift);
-            ulong signBitmask = 1ul << (bitcount - 1);
-
-            if (signed && ((longval & (long)signBitmask) > 0))
-            {
-                // Sign extension: clearing the sign bit and subtracting its weight gives the
-                // negative value. With bitcount 8, raw 0xF0 (240) becomes 112 - 128 = -16.
-                longval = (longval ^ (long)signBitmask) - (long)signBitmask;
-            }
+            var raw = GetValue(bitcount, shift);
+
+            // An empty field has no sign bit and reads as 0 either way. With bitcount 8, raw
+            // 0xF0 (240) reads as -16 when signed.
+            var longval = signed && bitcount > 0 && bitcount <= 64 ? SignExtend(raw, bitcount) : (long)raw;
 
             // The radix position is the number of fraction bits. With radixPosition 4, raw 24
             // reads as 24 / 16 = 1.5.
@@ -308,6 +388,31 @@
         }
 
         /// <summary>
+        ///     Sets all bits at the specified position to the two's complement of <paramref name="valToSet" />. The
+        ///     parameters are checked for conformity.
+        /// </summary>
+        /// <param name="bitCount">
+        ///     How many bits to change, including the sign bit. Must be between 1 and 64.
+        /// </param>
+        /// <param name="shift">
+        ///     Where the starting bit position is (from the right).
+        /// </param>
+        /// <param name="valToSet">
+        ///     The signed value to store.
+        /// </param>
+        public void SetSignedValue(int bitCount, int shift, long valToSet, string parameterName = "unknown")
+        {
+            CheckArgumentRange(bitCount, shift);
+
+            if (valToSet < SignedFieldMinimum(bitCount) || valToSet > SignedFieldMaximum(bitCount))
+                throw new ArgumentException($"Parameter: {parameterName} - Value does not fit into {bitCount} signed bits. Tried to set to {valToSet}.");
+
+            // Only the low bitCount bits of the two's complement are stored. With bitCount 8,
+            // -16 is written as 0xF0.
+            SetValue(bitCount, shift, (ulong)valToSet & BitCountToMask(bitCount), parameterName);
+        }
+
+        /// <summary>
         ///     Checks for <see cref="IndexOutOfRangeException" />s.
         /// </summary>
         /// <param name="bits">
@@ -323,6 +428,18 @@
 
             if (bits < 0 || position < 0)
                 throw new ArgumentException(@"Negative input values are not allowed");
+        }
+
+        /// <summary>
+        ///     Checks that a signed field has room for its sign bit and fits into a <see cref="long" />.
+        /// </summary>
+        /// <param name="bitCount">
+        ///     The number of bits of the field.
+        /// </param>
+        private static void CheckSignedBitCount(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), @"A signed field needs between 1 and 64 bits.");
         }
 
         private ulong FloatToFix(double valToSet, int bitCount, int radixPos, bool signed, string parameterName)
